The play and BGM scene lists share scene names with the main scene list but number them differently. A plain cast therefore compiles and quietly yields the wrong scene: the BGM list's MyRoomScene turns into TopScene. Today the file only warns about this in comments and leaves every caller to write its own name matching. Provide a ready, safe way to turn a value from either smaller list into the main scene with the same name. A value that matches no scene should come back as None, never as some unrelated scene. Existing members and their numbers must stay as they are.

The three scene enums overlap in names but not in numbers, and the comments already say so. MyRoomScene is 0 in BgmPlaySceneName and 19 in SceneName, and PlayScene is 0 in ConnectSceneName but 5 in SceneName. C# allows an explicit cast from one enum to another without complaint, so the obvious way to go from a smaller list to the main one compiles and gives a wrong answer. The advice to match on the member name is there, but nothing in these types performs that match.

This matters because SceneName is the type the rest of the program works with: scene loading takes it, and the session data stores it under SCENE_NAME. Anyone holding a BgmPlaySceneName or a ConnectSceneName who wants to load that scene has to cross over at some point. Each such crossing is probably a handwritten string conversion, or a cast waiting to go wrong; I still have to check which callers do it and how.

Two extension methods called ToSceneName, one per smaller enum, fit best. They read naturally at the call site, they need no change to any enum, and overload resolution picks the right one from the argument type. I prefer this to renumbering the smaller enums to line up with SceneName. Renumbering would make the cast work, but it would change integer values that may be stored or compared elsewhere, and it would break again as soon as somebody inserted a scene in the middle of the main list.

I also considered a switch with one case per member. It is explicit, but it repeats fourteen names, and every new scene would then have to be entered in one more place. The names are already the shared key, so looking them up is shorter and follows new members by itself. The cost is a reflection-style lookup per call, which is acceptable for something that happens around a scene change and would not belong in a per-frame loop.

The lookup has one trap. ToString on an enum value with no matching member returns its digits, and Enum.Parse accepts digits. Parsing alone would turn (ConnectSceneName)10 into "10" and then into whichever SceneName is numbered 10, which is exactly the silent mix-up I want to remove. So I ask Enum.IsDefined first, passing the string. Given a string it compares against member names only, so "10" is rejected and the result is SceneName.None.

Returning None rather than throwing seems right because the enum already has a member for the absence of a scene, and the caller can test for it. It does put a duty on whoever extends the smaller lists: a member whose name is missing from SceneName would also convert to None. The comment on ConnectSceneName promises that every name has a counterpart, so that is the place to state the consequence. The general summary says that no type here has methods, which stops being true and has to be reworded too.

With concrete values, (SceneName)BgmPlaySceneName.MyRoomScene gives TopScene today, and that cast keeps doing so since the language offers no way to forbid it. BgmPlaySceneName.MyRoomScene.ToSceneName() gives SceneName.MyRoomScene, which is 19. Likewise ConnectSceneName.ClearPopupScene has the number 1, so a cast picks the scene numbered 1, while ToSceneName() gives SceneName.ClearPopupScene, number 7.

A test should loop over all values of both smaller enums and assert that the converted value has the same ToString and is not None; that catches a future member with no counterpart. A second check should convert an out-of-range value that is a valid number in SceneName, such as (ConnectSceneName)10, and expect None, since that is the case a simpler parse would get wrong. I use System.Enum by its qualified name, so no using directive is needed. It is still worth checking that no other global type is already called SceneNameExtensions.

@@ -1,18 +1,19 @@
 /// <summary>
 /// Defines plain integer-backed enumerations: three sets of scene identifiers, a footer button
 /// selection, a large key set for values such as popup flags, ids, sort choices and scroll
-/// positions, and two tutorial step lists. No type here holds state or methods. BgmPlaySceneName,
-/// ConnectSceneName, SceneName, SelectedFooterButtonType and SessionDataKey number their members
-/// implicitly from 0, while TutorialType and VoteTutorialType start at 1. The three scene enums
-/// share member names but not numbers, so converting between them has to go by name rather than by
-/// integer value.
+/// positions, and two tutorial step lists. No type here holds state, and the only methods are the
+/// scene conversions in SceneNameExtensions. BgmPlaySceneName, ConnectSceneName, SceneName,
+/// SelectedFooterButtonType and SessionDataKey number their members implicitly from 0, while
+/// TutorialType and VoteTutorialType start at 1. The three scene enums share member names but not
+/// numbers, so converting between them has to go by name rather than by integer value. Use
+/// ToSceneName to get from either smaller scene enum to SceneName.
 /// </summary>
 public enum BgmPlaySceneName
 {
     /// <summary>
     /// MyRoomScene is 0 here and GachaEventPlayScene is 5, while the same names are 19 and 24 in
     /// SceneName. A cast such as (SceneName)BgmPlaySceneName.MyRoomScene would give TopScene, so
-    /// any mapping between the two has to match on the member name.
+    /// any mapping between the two has to match on the member name, as ToSceneName does.
     /// </summary>
     MyRoomScene,
     GachaEventListScene,
@@ -25,7 +26,9 @@
 /// <summary>
 /// Numbered 0 to 7 in this order, so PlayScene is 0 here but 5 in SceneName, and ClearPopupScene is
 /// 1 here but 7 there. Every name in this enum also exists in SceneName, so a name-based conversion
-/// always finds a match, while an integer cast lands on a different scene.
+/// always finds a match, while an integer cast lands on a different scene. ToSceneName is that
+/// name-based conversion. A member added here needs the same name in SceneName, otherwise
+/// ToSceneName returns SceneName.None for it.
 /// </summary>
 public enum ConnectSceneName
 {
@@ -75,6 +78,42 @@
     AlbumListScene,
     SkinScene,
     None,
+}
+
+/// <summary>
+/// Converts the smaller scene enums to SceneName by member name, because their numbers differ.
+/// </summary>
+public static class SceneNameExtensions
+{
+    /// <summary>
+    /// Returns the SceneName member with the same name, or SceneName.None if there is none.
+    /// </summary>
+    public static SceneName ToSceneName(this BgmPlaySceneName scene)
+    {
+        return FindByName(scene.ToString());
+    }
+
+    /// <summary>
+    /// Returns the SceneName member with the same name, or SceneName.None if there is none.
+    /// </summary>
+    public static SceneName ToSceneName(this ConnectSceneName scene)
+    {
+        return FindByName(scene.ToString());
+    }
+
+    /// <summary>
+    /// An undefined enum value turns into digits in ToString, and Enum.Parse would accept those as
+    /// a number. IsDefined compares a string with member names only, so digits end up as None.
+    /// </summary>
+    private static SceneName FindByName(string memberName)
+    {
+        if (!System.Enum.IsDefined(typeof(SceneName), memberName))
+        {
+            return SceneName.None;
+        }
+
+        return (SceneName)System.Enum.Parse(typeof(SceneName), memberName);
+    }
 }
 
 /// <summary>
